The children of a `NamedGroupRecord` can only be replaced as a whole array. Code that wants to append, insert, swap or drop a single child has to copy the array, rebuild it and hand it back, and has to handle null children itself.

Let callers make these single-child changes on the record directly, with null children treated as an empty group. Arrays already passed in or handed out must not change. A bad position, a null child, or a group placed inside itself must be refused, leaving the record untouched. Existing calls, sizes and written bytes stay the same.

`SetChildren` is a plain assignment: whatever array arrives becomes `_children`. It is the only way to change which children a record holds, apart from writing into the array itself. An array has a fixed length, so appending one child means building a longer array somewhere else and assigning it. From the rest of the program I know that `LayerInfoBlock`, `PaletteColorSource` and `ScaleEffect` each fill a list and finish with `record.SetChildren(...ToArray())`. That pattern suits building a group from nothing, but it is clumsy when one entry has to change.

The second half of the problem is null. `_children` may be null, and both `GetMinPayloadSize` and `ReadPayload` test for it separately before they loop. The writer even has two exits, one that writes `_children.Length` and one that writes 0. Any code that edits the children from outside has to repeat the same test, because copying from a null array fails. I want the record to answer once how many children it has, and to build everything else on that answer.

So I start with `ChildCount()`, which returns 0 for null and the array length otherwise. On top of it come `AddChild`, `InsertChild`, `ReplaceChild` and `RemoveChildAt`. These cover the four single-child changes, and all of them work by position, which is how callers already address children, for example with `GetChildren()[1]`. I leave out removal by value, because it would force a decision on whether two records with equal content count as the same child.

The obvious alternative is to turn the field into a list. I reject it because the getter hands out `_children` itself as an array. With a list behind it, every read would have to produce a fresh copy, and a caller that stores into the returned array would silently stop affecting the record. The field is also marked `[Serialized]`, and something probably depends on its type. Keeping the array avoids both questions.

The other alternative is to write into the existing array when a child is replaced, since the length does not change. That would be shorter, but `SetChildren` does not copy, so the caller may still hold the same array and may have given it to a second record. Replacing a child in one record would then change the other. I make every single-child change store a new array instead, so an array obtained earlier is a stable snapshot. A `foreach` over such an array is therefore safe while children are being added or removed.

All four methods reduce to one operation: drop some entries at a position and put some others there. `SpliceChildren` does that with an index, the number of entries removed and the entries added. Its single bound, `index > count - removed`, fits both cases. For an insertion `removed` is 0, so an index equal to the count is allowed and means the end. For a replacement or a removal `removed` is 1, so the last valid index is the count minus one.

Take a record whose children are A and B, where C has to go between them. Today the caller allocates three slots, copies A, places C, copies B and calls `SetChildren`. With `InsertChild(1, C)` the count is 2 and the limit is 2, so index 1 passes. The result has length 3, one entry is copied in front, one entry goes to slot 2, and C lands in slot 1. The order is A, C, B, and the old array still holds A and B. `RemoveChildAt(2)` on the original two children fails, because 2 is greater than 1, and the children stay as they were.

Now take a record with null children. `AddChild(A)` computes a count of 0, inserts at 0, skips the copying and stores an array of length 1. `RemoveChildAt(0)` afterwards leaves an empty array and not null. That difference does not reach the output, since both states are written as count 0. `RemoveChildAt(0)` on null children is refused, because 0 is greater than -1.

The new array is always allocated as `WmfObjectBase[]`, and I avoid `Clone` on purpose. C# arrays are covariant, so a caller may pass an array whose real element type is a subclass of `WmfObjectBase`. A clone would keep that narrower type, and storing a different kind of record in it would throw `ArrayTypeMismatchException`. Copying into a fresh base-typed array accepts any child.

Editing in place also makes one mistake much easier: adding a group to itself, or to a group somewhere below it. `GetMinPayloadSize` asks each child for its own size and `ReadPayload` calls `WriteRecord` on each child, so such a loop would recurse until the stack runs out, far from the faulty call. I check for it when the child is offered. If the new child is a `NamedGroupRecord` and this record can be reached from it, the method throws `ArgumentException`. A null child throws `ArgumentNullException` at the same point, because both loops would otherwise fail on it later.

That check has limits. It follows only `NamedGroupRecord` children, so a loop through some other container type goes unnoticed; whether such types can hold a group still has to be checked. `SetChildren` stays as permissive as it is now, because making it throw would change behaviour for existing callers. If someone has already built a loop through it, the check can recurse forever as well, but that structure cannot be measured or written today either. The same child appearing twice stays legal, since it is not a loop and is simply written twice.

With `ChildCount()` in place, the two existing loops can drop their own null tests. If two children report minimum sizes of 20 and 30, the size method adds 4 for the count field and then 50, before and after. With null children it adds only the 4. The writer sends one count field and then the children: 2 followed by both records, or 0 followed by nothing. These are the same bytes in the same order as today, with one exit in place of two.

The comments need a little care too. The header should mention single-child changes and the fact that each one stores a new array. The constructor's `children` parameter should say that null is accepted and that the array is stored without a copy, because that is the reason for never writing into it. The note about null and empty children being indistinguishable once written stays true and stays where it is.

Tests should cover insertion at the start, in the middle and at the end, and replacement and removal at both ends. They should also cover adding to null children and removing the only child. For each refused call, including index -1, a null child, a group added to itself and a group added two levels below itself, they should confirm that the children are unchanged. One test should keep the array passed to `SetChildren` and assert that its contents survive a replacement, and another should pass an array of a subclass type and add a different record. Finally, the written bytes for null and for empty children should be compared and found equal.

@@ -2,7 +2,9 @@
  * Holds a named record with a required primary value and an optional array of child records, and
  * writes them in a fixed order. That order is a big-endian constant, the name as a Unicode string,
  * the primary value, then a child count followed by each child. GetMinPayloadSize adds up the
- * sizes of those same parts, including each child's own minimum size.
+ * sizes of those same parts, including each child's own minimum size. Children can also be added,
+ * replaced and removed one at a time. Each such change stores a new array and leaves the previous
+ * array as it was.
  */
 using SelneNo;
 
@@ -33,7 +35,7 @@
     /// <param name="prefix">Record prefix.</param>
     /// <param name="primaryData">Primary data.</param>
     /// <param name="name">Record name.</param>
-    /// <param name="children">Child records.</param>
+    /// <param name="children">Child records, or null for none. The array is stored, not copied.</param>
     public NamedGroupRecord(PrefixedValue prefix, PrefixedValue primaryData, string name, WmfObjectBase[] children)
         : base(prefix)
     {
@@ -70,12 +72,9 @@
         length += 4 + PsdStrings.GetUnicodeStringSize(Name());
         length += PrimaryData().GetSize();
         length += 4;
-        if (_children != null)
-        {
-            foreach (WmfObjectBase child in _children)
-            {
-                length += child.GetMinPayloadSize();
-            }
+        for (int i = 0; i < ChildCount(); i++)
+        {
+            length += _children[i].GetMinPayloadSize();
         }
 
         return length;
@@ -113,7 +112,37 @@
 
     public void SetChildren(WmfObjectBase[] children)
     {
+        // The array is stored, not copied, so the caller may still hold it.
         _children = children;
+    }
+
+    public int ChildCount()
+    {
+        // Null children count as zero.
+        return _children == null ? 0 : _children.Length;
+    }
+
+    public void AddChild(WmfObjectBase child)
+    {
+        InsertChild(ChildCount(), child);
+    }
+
+    public void InsertChild(int index, WmfObjectBase child)
+    {
+        // An index equal to ChildCount() is valid and means the end.
+        CheckNewChild(child);
+        SpliceChildren(index, 0, child);
+    }
+
+    public void ReplaceChild(int index, WmfObjectBase child)
+    {
+        CheckNewChild(child);
+        SpliceChildren(index, 1, child);
+    }
+
+    public void RemoveChildAt(int index)
+    {
+        SpliceChildren(index, 1);
     }
 
     public override int GetSize()
@@ -121,6 +150,62 @@
         // Returns the character count of the name, not a byte size. A null name makes this throw
         // NullReferenceException.
         return _name.Length;
+    }
+
+    private void SpliceChildren(int index, int removed, params WmfObjectBase[] added)
+    {
+        int count = ChildCount();
+        if (index < 0 || index > count - removed)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(index));
+        }
+
+        // Always a new array of the base type: the current one may be shared with a caller, and its
+        // real element type may be too narrow for the added record.
+        WmfObjectBase[] result = new WmfObjectBase[count - removed + added.Length];
+        if (count > 0)
+        {
+            int tail = index + removed;
+            System.Array.Copy(_children, 0, result, 0, index);
+            System.Array.Copy(_children, tail, result, index + added.Length, count - tail);
+        }
+
+        added.CopyTo(result, index);
+        _children = result;
+    }
+
+    private void CheckNewChild(WmfObjectBase child)
+    {
+        if (child == null)
+        {
+            throw new System.ArgumentNullException(nameof(child));
+        }
+
+        // A group inside itself would make sizing and writing recurse without end.
+        NamedGroupRecord group = child as NamedGroupRecord;
+        if (group != null && group.ReachesGroup(this))
+        {
+            throw new System.ArgumentException("A group cannot be placed inside itself.", nameof(child));
+        }
+    }
+
+    private bool ReachesGroup(NamedGroupRecord target)
+    {
+        if (object.ReferenceEquals(this, target))
+        {
+            return true;
+        }
+
+        for (int i = 0; i < ChildCount(); i++)
+        {
+            NamedGroupRecord group = _children[i] as NamedGroupRecord;
+            if (group != null && group.ReachesGroup(target))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -135,17 +220,10 @@
 
         // Null children are written as count 0, the same bytes as an empty array, so the two cases
         // cannot be told apart once written.
-        if (_children != null)
-        {
-            container.Write(BigEndianConverter.GetBytesBigEndianInt32(_children.Length));
-            foreach (WmfObjectBase child in _children)
-            {
-                child.WriteRecord(container);
-            }
-
-            return;
-        }
-
-        container.Write(BigEndianConverter.GetBytesBigEndianInt32(0));
+        container.Write(BigEndianConverter.GetBytesBigEndianInt32(ChildCount()));
+        for (int i = 0; i < ChildCount(); i++)
+        {
+            _children[i].WriteRecord(container);
+        }
     }
 }
